The save data tracks rating state in two places: a top-level `hasRated` flag on the save and a `RateData` object holding its own `hasRated`, `neverRate` and `numberOfSuggestions`. Nothing in the data types decides whether the player may be asked for a rating, or keeps the two rated flags in step. Every caller has to work this out alone, and a save where only one flag is set can lead to the player being asked again after rating. The save should answer this question itself, with a limit on how often the player is asked that callers can adjust.

Right now `RateData` is a bag of three public fields: `hasRated`, `neverRate` and `numberOfSuggestions`. `SaveData` owns one of these in `rateData`, which its constructor creates. It also has its own `public bool hasRated = false;`, declared just above `rateData`. Neither class has any behaviour around these fields. So the rule "may we show the rating prompt now?" is not written down anywhere in the data types. Whatever code shows the prompt has to read the fields and reach its own conclusion, and has to remember to bump the counter and set the flags.

The duplication is the real weakness. There are two `hasRated` flags, and nothing says which one is true. Suppose a player rated on a build that only set `SaveData.hasRated`. Their `rateData.hasRated` is still false, and a check that reads only `rateData` would ask them again. The reverse can happen too. I want one place where both flags are honoured on read and both are set on write, so the overlap cannot drift.

I also want a limit on how many times the player is asked. `numberOfSuggestions` is stored, but nothing compares it against anything. A default limit that callers can override per call covers the "option" part without adding a setting to the saved data.

I am keeping the decision on the data types and not in some manager class. `RateData` is already serialized as a unit, and `DataContent` also holds its own `new RateData()`. So a rule that lives on `RateData` serves both holders. On `RateData` I add `CanSuggest(int maxSuggestions = DefaultMaxSuggestions)`. It returns false when `hasRated` or `neverRate` is set. Otherwise it returns true when the limit is zero or less (meaning no limit) or when `numberOfSuggestions` is below the limit. I also add `RegisterSuggestion`, `MarkRated` and `MarkNeverRate`. These are one-liners, but they give callers verbs to use in place of raw field pokes.

`DefaultMaxSuggestions` is a `const`, so no serializer writes it and the stored shape of `RateData` stays the same three fields. That matters: saves already on devices, and whatever server copy exists, must load unchanged. The same goes for `SaveData`. I add only methods and a private helper, and no fields. `modifTime`, the `901901` markers and every initializer stay as they are.

On `SaveData` I add the wrappers that resolve the duplication. `ShouldSuggestRating` returns false if the top-level `hasRated` is set and otherwise asks `rateData.CanSuggest`. `MarkRated` sets both `hasRated` and `rateData.hasRated`. `RegisterRatingSuggestion` and `MarkNeverRate` forward to `rateData`. I considered dropping the top-level flag or turning it into a property over `rateData.hasRated`. Both would change the serialized layout of the save, so that is off the table. Checking both flags on read and setting both on write is the compatible way.

The constructor always builds `rateData`, but a save loaded from JSON written before `rateData` existed may well come back with it null, depending on the serializer. So the wrappers go through a small private `GetRateData` that creates a fresh `RateData` when the field is null. A fresh one means "never asked, never rated", which is the right reading for an old save. This is not a general null guard. It only exists so that the new rating calls work on every save the game can load.

Two examples. First, take a save with `hasRated = false` and `rateData` of `{hasRated: false, neverRate: false, numberOfSuggestions: 2}`, using the default limit of 3. Today nothing in these types answers the question, and the caller has to compare 2 against a limit it keeps itself. After the change, `ShouldSuggestRating()` returns true because 2 < 3. One call to `RegisterRatingSuggestion()` makes the count 3, and the next `ShouldSuggestRating()` returns false. With `ShouldSuggestRating(0)` it stays true however high the count goes, until the player rates or declines.

Second, take `hasRated = true` on the save but `rateData.hasRated = false` with a count of 0. Any check that reads only `rateData` would say "ask". `ShouldSuggestRating()` returns false because the top-level flag wins. After `MarkRated()` on a save where both were false, both read true, and `rateData.CanSuggest()` alone also returns false, so code holding only the `RateData` agrees.

Other edge cases. A negative `numberOfSuggestions` from a hand-edited save is simply below any positive limit, so the player is asked, which is harmless. `neverRate` overrides any limit, including the unlimited case. `RegisterSuggestion` does not check the limit itself. Counting an impression that actually happened is correct even if the caller skipped the check, and clamping would hide that.

Comments need touching. The file header says `RateData` carries rating state. That is still true, but it should now say the two classes also decide when a prompt may be shown. The `hasRated` field on `SaveData` gets a summary saying it overlaps `rateData.hasRated` and naming the two methods that keep them consistent. The constructor summary, "builds rateData and every list", stays accurate, so it needs no change.

Tests should pin down a few cases. A new `SaveData` can suggest with the default limit. The limit is respected exactly at the boundary: a count of 2 with limit 3 is allowed, a count of 3 is not. A limit of zero or less means unlimited. `neverRate` and either `hasRated` flag each block the prompt on their own. `MarkRated` sets both flags. A `SaveData` whose `rateData` is set to null can still be asked and marked without throwing, and ends up with a non-null `rateData`. A round trip through the serializer should also show that the JSON keys for `RateData` and `SaveData` are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable save state and small message types. SaveData holds profile, currency, purchases,
  * pending updates and per-level progress. PushInfo, MessageContent, PlayerDefinition and RateData
- * carry notifications, messages, upgrade levels and rating state.
+ * carry notifications, messages, upgrade levels and rating state. RateData and SaveData also decide
+ * whether a rating prompt may be shown, keeping the two rated flags consistent.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     public string modifTime;
     public bool alreadyPlayed = false;
     public bool firstSession = true;
+    /// <summary>
+    /// Top-level rated flag. It overlaps rateData.hasRated; MarkRated sets both and
+    /// ShouldSuggestRating checks both.
+    /// </summary>
     public bool hasRated = false;
     public RateData rateData;
 
@@ -78,6 +83,50 @@
         prodsToAdd = new List<string>();
         levels = new List<LevelSaveData>();
     }
+
+    /// <summary>
+    /// True when a rating prompt may be shown. Both rated flags are honoured, so a save that only
+    /// set one of them is not asked again. A maxSuggestions of zero or less means no limit.
+    /// </summary>
+    public bool ShouldSuggestRating(int maxSuggestions = RateData.DefaultMaxSuggestions)
+    {
+        if (hasRated)
+        {
+            return false;
+        }
+        return GetRateData().CanSuggest(maxSuggestions);
+    }
+
+    public void RegisterRatingSuggestion()
+    {
+        GetRateData().RegisterSuggestion();
+    }
+
+    /// <summary>
+    /// Records that the player rated, setting both hasRated and rateData.hasRated.
+    /// </summary>
+    public void MarkRated()
+    {
+        hasRated = true;
+        GetRateData().MarkRated();
+    }
+
+    public void MarkNeverRate()
+    {
+        GetRateData().MarkNeverRate();
+    }
+
+    /// <summary>
+    /// Saves loaded from older data may lack rateData; a fresh one means never asked, never rated.
+    /// </summary>
+    private RateData GetRateData()
+    {
+        if (rateData == null)
+        {
+            rateData = new RateData();
+        }
+        return rateData;
+    }
 }
 
 [Serializable]
@@ -111,7 +160,40 @@
 [Serializable]
 public class RateData
 {
+    /// <summary>
+    /// Suggestion limit used when none is given. Constant, so it is not serialized.
+    /// </summary>
+    public const int DefaultMaxSuggestions = 3;
+
     public bool hasRated;
     public bool neverRate;
     public int numberOfSuggestions;
+
+    /// <summary>
+    /// True when the player has neither rated nor declined for good and has been asked fewer
+    /// than maxSuggestions times. A maxSuggestions of zero or less means no limit.
+    /// </summary>
+    public bool CanSuggest(int maxSuggestions = DefaultMaxSuggestions)
+    {
+        if (hasRated || neverRate)
+        {
+            return false;
+        }
+        return maxSuggestions <= 0 || numberOfSuggestions < maxSuggestions;
+    }
+
+    public void RegisterSuggestion()
+    {
+        numberOfSuggestions++;
+    }
+
+    public void MarkRated()
+    {
+        hasRated = true;
+    }
+
+    public void MarkNeverRate()
+    {
+        neverRate = true;
+    }
 }
